The market-watch windows share one corporate symbol description setting, m_bCorpSymbolDesc, which any code can change, but nothing learns when it does. Code that depends on the setting should be notified when its value really changes, so that open windows can be kept consistent. Existing reads and assignments must keep working.

m_bCorpSymbolDesc is a public static bool field, so a single value serves every market-watch window and any code can assign it. An assignment to a field is silent. Code that has already used the old value can only find out by reading the field again, and it has no signal telling it when to do so. The existing VisualSettingsChanged delegate does not fill this gap: the terminal hooks its event on each window separately, while this flag belongs to no particular window.

I turn m_bCorpSymbolDesc into a static property with the same name, type and default, and let its setter raise a static event. A separate setter method beside the public field would be simpler, but every direct assignment would still go unnoticed. The event needs its own delegate type, which I declare next to VisualSettingsChanged. It passes the new bool and no window, because the change concerns all of them. The file's opening comment counts two static members, so that wording has to change too.

The setter returns early when the value is the same, so repeated assignments cause no needless refreshes. Starting from false, assigning true today only stores true; with the property it stores true and then calls the subscribers with true. Assigning true again stores nothing new and calls nobody. Subscribers run synchronously on the assigning thread, and an exception from one reaches the code that made the assignment. The event is static, so a window that subscribes must unsubscribe when it closes, or the event keeps it alive; I say so in the comment.

Ordinary reads and assignments compile unchanged, but other assemblies must be rebuilt, and any code that passes the flag by ref or out would stop compiling, which still has to be checked. No window refreshes itself merely because the event exists; each interested party has to subscribe. A test should pin down the false default, one call carrying the new value per real change, no call for an equal value, and a safe assignment with no subscribers.

@@ -1,5 +1,5 @@
 /*
- * Declares the delegate types the market-watch window uses for its callbacks, plus two static
+ * Declares the delegate types the market-watch window uses for its callbacks, plus the static
  * members shared by every instance. Most delegates pass the window as a plain object or as
  * CfrmMarketWatch, so the handler knows which window asked. Several return a value through a ref
  * parameter because the delegate itself returns void. Others return a short status code.
@@ -92,6 +92,7 @@
         /// </summary>
         public delegate short m_objGetTouchLine( CfrmMarketWatch f_objFrmMarketWatch, ArrayList f_strArrayListExcelKeys );
         public delegate void VisualSettingsChanged( object f_objFrmVisualSettings );
+        public delegate void CorpSymbolDescChanged( bool f_bCorpSymbolDesc );
         /// <summary>
         /// The instrument name comes back through the ref string.
         /// </summary>
@@ -139,9 +140,26 @@
         #region TERMINALFIELNAME
         /// <summary>
         /// Static and public, so one value is shared by every market-watch window and any code can
-        /// change it.
+        /// change it. Assigning a different value raises m_eventCorpSymbolDescChanged.
         /// </summary>
-        public static bool m_bCorpSymbolDesc = false;
+        public static bool m_bCorpSymbolDesc
+        {
+            get { return m_bCorpSymbolDescValue; }
+            set
+            {
+                if( m_bCorpSymbolDescValue == value )
+                    return;
+                m_bCorpSymbolDescValue = value;
+                CorpSymbolDescChanged l_objHandler = m_eventCorpSymbolDescChanged;
+                if( l_objHandler != null )
+                    l_objHandler( value );
+            }
+        }
+        private static bool m_bCorpSymbolDescValue = false;
+        /// <summary>
+        /// Static, so a window that subscribes must unsubscribe when it closes.
+        /// </summary>
+        public static event CorpSymbolDescChanged m_eventCorpSymbolDescChanged;
         /// <summary>
         /// A single tooltip instance shared by every window, created when the class is first used.
         /// </summary>
